The company-info tests hardly check what a save is supposed to leave alone. After a save that changes three details, the company name only has to be non-empty, and the other boxes are not looked at. No test says what becomes of an existing logo when details are saved without choosing a picture, when another picture is uploaded, or when a file is refused. A save that damages unrelated details or loses the logo would go unnoticed. The tests should pin down that only what the user changed is changed, and every present check should stay.

The save form posts everything at once: the text boxes, the button and a file part for the logo. That makes one kind of failure likely in a page like this, namely a save that does what was asked and also disturbs something that was not. The present tests look almost entirely at the first half of that and barely touch the second.

The clearest case is Save_KeepsTheDetails. It posts a new phone, fax and email, and for everything else it has a single check: the plain page must match a pattern with one or more characters as the value of txt_incName. The comment above it concludes that a save therefore keeps the fields it did not change. That conclusion is much stronger than the check. A non-empty company name says nothing about whether it is the same name, and nothing at all about any other box.

Take a company name stored as "Example Trading". If a save cuts it to "Example", the page renders value="Example" name="txt_incName", the pattern [^\"]+ matches, and the test passes. With a comparison against what the dialog held before the save, the expected entry is "Example Trading", the actual one is "Example", and the test fails showing both.

So I want a snapshot of the details before the save and another after it. The dialog is the right place to read it from, because Save itself begins by running Fields over the Edit page, and those are exactly the values that get posted back. Reading the snapshot the same way compares like with like. Fields also returns hidden inputs, and view state probably differs from one request to the next, so Details keeps only names starting with txt_, which is how the boxes used in these tests are named.

A comparison of two snapshots has a trap: if the reading finds nothing, two empty dictionaries are equal and the check is worthless. Details therefore insists that txt_incName is among the keys before it returns. I choose that box because the tests already rely on the company having a name. The order of the boxes does not matter, since the dictionaries are compared by key and value.

For Save_KeepsTheDetails the expected state is the earlier snapshot with the three changes laid over it. I put the changes in one dictionary that feeds both the expectation and the post, so they cannot drift apart. The existing checks on the plain page stay, because they look at a different rendering from the dialog. The comment on the name check has to shrink to what that check proves, with the wider claim moving to the comparison that supports it.

The logo has the same gap. Save_ShowsTheUploadedLogo uploads a picture and fetches it back through the page's image source, and that is the only place where served bytes are examined. A details-only save sends an empty file part, and it is easy to imagine a handler that writes those zero bytes over the stored picture. With a 35-byte picture stored and a new fax number saved, the success message alone cannot reveal that. Asking for the picture again and comparing it with the 35 bytes does.

Fetching the picture is now needed in several tests, so the page read, the src match and the second request move into one helper, Logo, with the same pattern and the same SystemSetting/ prefix as before. Uploading a picture and requiring the success alert also repeats, and becomes Upload. The existing logo test keeps both of its checks through these helpers and gains one more: an upload that carries no changed details must leave the details equal to the snapshot taken before it.

Several tests that all upload a logo raise a subtler problem. They run against one site, so a logo probably survives from one test to the next. If every test used the same picture, a save that silently ignored the upload could still appear to work, because the bytes served would be left over from an earlier test. Each new check therefore needs a picture it can recognise as its own.

I could append a marker byte to the existing GIF, but that leaves a file with rubbish after its end, and a stricter picture check could fairly object. A one-pixel GIF with its colour as a parameter is small enough to write out in full, and different colours give different bytes while every result remains a proper picture. The existing test keeps its own GIF as it is. In the replacement test the first picture is red and the second yellow, so serving the first one again fails on the palette bytes.

Save_RefusesALogoThatIsNoPicture has half of the right idea already: it checks that the phone number posted with the text file does not show up on the page. That catches the new number being stored, but not a phone box that was emptied, nor a logo replaced by the four bytes of "text". If the old number is 021-5550001 and a refusal blanks it, the page does not contain 021-5559999 and the present check passes. The snapshot comparison expects 021-5550001, finds an empty value and fails.

That test now uploads a blue picture first, takes the snapshot, and only then posts the bad file. Uploading first matters, because otherwise there might be no logo at all to lose, and the image request would depend on which test ran earlier. The order inside the test also means the snapshot already reflects whatever the successful upload did, so any difference afterwards belongs to the refused save.

I considered restoring the original details and logo after each test. It would leave the site tidier, but these tests already leave their values behind, and every new check either takes its own snapshot or uploads its own picture first. Nothing here depends on the starting state beyond the company having a name, so a clean-up step would add code that could itself fail without making any check sharper.

One expectation still has to be confirmed against the page: that an empty file part means "keep the logo" and not "remove it". The comment in Save_KeepsTheDetails describes it as what a browser sends when no logo is chosen, so keeping is very probably the intent, and a user correcting a fax number would be surprised by anything else. If the test fails there, it has found a fault in the page, and the expectation should not be softened. The page itself needs no change for any of this; the work is confined to the tests and the opening comment that summarises them.

@@ -3,9 +3,11 @@
  * carries a logo file. LoggedIn logs in with a cookie container. Save fetches the edit page,
  * copies its hidden and text inputs through Fields, overlays the caller's fields and the save
  * button, and posts them with an UploadLogo file part. The tests read the plain page back to check
- * the saved details. They also check that an uploaded picture returns byte for byte from the
- * page's img source, that a non-picture file is refused without saving, and that a restricted user
- * sees the alter button disabled.
+ * the saved details, and compare the dialog's boxes (Details) and the served picture (Logo) before
+ * and after a save to check that it changes nothing else. They also check that an uploaded picture
+ * returns byte for byte from the page's img source and replaces the one before it, that a save
+ * without a picture keeps the logo, that a non-picture file is refused without saving, and that a
+ * restricted user sees the alter button disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
             foreach (Match m in Regex.Matches(html, "<input type=\"(?:hidden|text)\"[^>]*>"))
                 form[Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
             return form;
+        }
+
+        /// <summary>The details the dialog holds now: its txt_ boxes by name, without view state and the like.</summary>
+        private static Dictionary<string, string> Details(HttpClient http)
+        {
+            Dictionary<string, string> details = new Dictionary<string, string>();
+            foreach (var kv in Fields(http.GetStringAsync(Edit).Result))
+                if (kv.Key.StartsWith("txt_", StringComparison.Ordinal)) details[kv.Key] = kv.Value;
+            // Two empty sets would compare equal, so the boxes must really have been read.
+            Assert.Contains("txt_incName", details.Keys);
+            return details;
         }
 
         /// <summary>Opens the dialog and saves it with the given fields and logo file.</summary>
@@ -80,13 +93,42 @@
             return http.PostAsync(Edit, body).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Saves the dialog with the picture as its logo and no other change.</summary>
+        private static void Upload(HttpClient http, byte[] picture)
+        {
+            Assert.Contains("alert('保存成功')", Save(http, new Dictionary<string, string>(), "logo.gif", picture));
+        }
+
+        /// <summary>The bytes of the logo the plain page shows.</summary>
+        private static byte[] Logo(HttpClient http)
+        {
+            // The logo image's src is relative to the SystemSetting folder, so it is prefixed
+            // with that path before fetching.
+            string src = Regex.Match(http.GetStringAsync("SystemSetting/companyInfoSet.aspx").Result, "<img id=\"IMG\" src=\"([^\"]+)\"").Groups[1].Value;
+            return http.GetByteArrayAsync("SystemSetting/" + src).Result;
+        }
+
+        /// <summary>A one-pixel GIF of the given colour, so that a test can tell its logo from another's.</summary>
+        private static byte[] Gif(byte red, byte green, byte blue)
+        {
+            return new byte[]
+            {
+                0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 1, 0, 1, 0, 0x80, 0, 0, // GIF89a, one by one pixel, two colours
+                red, green, blue, 0, 0, 0, // the given colour, then black
+                0x2C, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 1, 0, 0x3B // the pixel, in the first colour
+            };
+        }
+
         [Fact]
         public void Save_KeepsTheDetails()
         {
             using (HttpClient http = LoggedIn())
             {
+                Dictionary<string, string> changes = new Dictionary<string, string> { { "txt_Phone", "021-5550001" }, { "txt_Fax", "021-5550002" }, { "txt_Email", "info@example.cn" } };
+                Dictionary<string, string> expected = Details(http);
+                foreach (var kv in changes) expected[kv.Key] = kv.Value;
                 // No logo chosen: an empty file field, as a browser sends.
-                string html = Save(http, new Dictionary<string, string> { { "txt_Phone", "021-5550001" }, { "txt_Fax", "021-5550002" }, { "txt_Email", "info@example.cn" } }, "", new byte[0]);
+                string html = Save(http, changes, "", new byte[0]);
                 Assert.Contains("alert('保存成功')", html);
                 html = http.GetStringAsync("SystemSetting/companyInfoSet.aspx").Result;
                 // On the plain page the saved phone appears in a disabled, read-only box.
@@ -94,8 +136,10 @@
                 Assert.Matches("value=\"021-5550002\" name=\"txt_Fax\"", html);
                 Assert.Matches("value=\"info@example.cn\" name=\"txt_Email\"", html);
                 // The company name was not among the posted overrides, yet it must still have a
-                // non-empty value, so a save keeps the fields it did not change.
+                // non-empty value.
                 Assert.Matches("value=\"[^\"]+\" name=\"txt_incName\"", html);
+                // Every box that was not changed holds exactly what it held before the save.
+                Assert.Equal(expected, Details(http));
             }
         }
 
@@ -106,12 +150,12 @@
             byte[] gif = Convert.FromBase64String("R0lGODlhBAACAIAAAP8AAP///ywAAAAABAACAAACBQQIECBQADs=");
             using (HttpClient http = LoggedIn())
             {
-                Assert.Contains("alert('保存成功')", Save(http, new Dictionary<string, string>(), "logo.gif", gif));
-                // The logo image's src is relative to the SystemSetting folder, so it is prefixed
-                // with that path before fetching.
-                string src = Regex.Match(http.GetStringAsync("SystemSetting/companyInfoSet.aspx").Result, "<img id=\"IMG\" src=\"([^\"]+)\"").Groups[1].Value;
+                Dictionary<string, string> before = Details(http);
+                Upload(http, gif);
                 // The served bytes must equal the uploaded ones exactly.
-                Assert.Equal(gif, http.GetByteArrayAsync("SystemSetting/" + src).Result);
+                Assert.Equal(gif, Logo(http));
+                // Only a picture was chosen, so the details stay as they were.
+                Assert.Equal(before, Details(http));
             }
         }
 
@@ -120,10 +164,42 @@
         {
             using (HttpClient http = LoggedIn())
             {
+                // A logo of its own first, so that there is one to lose.
+                byte[] blue = Gif(0, 0, 255);
+                Upload(http, blue);
+                Dictionary<string, string> before = Details(http);
                 string html = Save(http, new Dictionary<string, string> { { "txt_Phone", "021-5559999" } }, "logo.txt", Encoding.ASCII.GetBytes("text"));
                 Assert.Contains("对不起，请选择正确的的图片", html);
                 // The refused save must not have stored the phone number posted with it.
                 Assert.DoesNotContain("021-5559999", http.GetStringAsync("SystemSetting/companyInfoSet.aspx").Result);
+                // Nor may it have touched the other details or the logo.
+                Assert.Equal(before, Details(http));
+                Assert.Equal(blue, Logo(http));
+            }
+        }
+
+        [Fact]
+        public void Save_ReplacesAnEarlierLogo()
+        {
+            using (HttpClient http = LoggedIn())
+            {
+                Upload(http, Gif(255, 0, 0));
+                byte[] yellow = Gif(255, 255, 0);
+                Upload(http, yellow);
+                Assert.Equal(yellow, Logo(http));
+            }
+        }
+
+        [Fact]
+        public void Save_WithoutALogo_KeepsTheEarlierOne()
+        {
+            using (HttpClient http = LoggedIn())
+            {
+                byte[] green = Gif(0, 255, 0);
+                Upload(http, green);
+                // Only a detail changes; the empty file field must not wipe the stored picture.
+                Assert.Contains("alert('保存成功')", Save(http, new Dictionary<string, string> { { "txt_Fax", "021-5550003" } }, "", new byte[0]));
+                Assert.Equal(green, Logo(http));
             }
         }
 
